Mines from the position mines skill land badly. The check meant to keep them inside the skill's range never fires at normal ranges, so some land in the corners of a square, outside the area the player aimed at. They can also land on top of each other, or where no route passes and only the timeout can set them off. Every mine should stay inside the range ellipse, favour spots a route passes, and keep away from mines already down. The number dropped stays the same. Designers need a per-skill setting for how hard placement tries, down to plain scatter; drawing more battle random numbers per use is acceptable.

The placement code draws x and y from the square between -1 and 1, and then tries to bring points outside the circle back in. The test it uses is `x * x + y * y > range * range`. The left side is in unit coordinates and can never exceed 2, while the right side is the square of the real scatter radius. For any range of about 1.42 or more the condition is never true, so the folding under it is dead code and the scatter area is a square, squashed vertically by the aspect.

Take a range of 100, an aspect of 0.5, and draws of 0.8 and -0.9. The sum of squares is 1.45, which is compared with 10000, so nothing is folded. In unit terms the point sits about 1.2 radii from the click, outside the range, and its vertical offset is -45. Compared with 1 instead, the same draws fold to 0.2 and -0.1, and the vertical offset becomes -5. The comparison belongs in unit coordinates, because the multiplication by `range` and by the aspect comes only after it.

I keep the fold rather than redraw until a point lands in the circle. Whenever the squares sum to more than 1, the absolute values also sum to more than 1, so the folded pair sums to less than 1 and is certainly inside. That costs exactly two random numbers per point, where redrawing costs an unknown number. The price is that the corners end up near the middle, so density there is somewhat higher than a true uniform disc.

Fixing the bound alone leaves the other half of the problem. Each mine is created at whatever single position came out, with no look at the mines already in the list or at the routes. The file's own header says that a mine without routes can only go off by timeout, so a mine dropped in an empty corner of the map just waits out its timeout, 20 by default. Two mines at nearly the same spot do little more than one.

So I want several tries per mine and a clear order between them. A position where the mine would find a route beats one where it would not; among equals, the one farther from its nearest neighbour wins. This also offsets much of the bias towards the middle, since a point close to an existing mine tends to lose. Ties keep the earlier try, which makes the result a plain function of the random sequence.

I considered drawing positions directly along the routes. That would guarantee a reachable mine whenever a route crosses the area, but it would turn a scatter skill into a line of mines and make it considerably stronger. Choosing among random points keeps the look of a scatter and only tilts it. A minimum spacing with rejection is another option, but then I have to decide what happens when no point satisfies it, whereas picking the best of a fixed number always yields a position.

Distance needs care because the world is squashed. Ranges here are horizontal radii, with the vertical one multiplied by the aspect, so comparing raw distances would undervalue vertical separation. I scale the horizontal part of the offset by the aspect before squaring. With an aspect of 0.5 and one mine at the click point, a candidate 40 to the side scores 400 and one 30 below scores 900, so the lower one wins if both or neither are near a route. If only the sideways one is near a route, it wins despite the smaller score. Scaling x rather than dividing y gives the same order and avoids a division.

For the route question I must ask exactly what `Setup` will later ask, otherwise the choice could favour a point whose mine then finds no route. Today `ScanRoute` is an instance method tied to `this.detectionEllipse`, so it needs a constructed mine. Creating throwaway mines just to test positions would be wasteful, so I make the scan static, hand it the ellipse, and build that ellipse in one helper shared with the constructor. `Setup` still collects the same routes for a given position, because the ellipse radii and the segment test are unchanged.

The cost is worth a thought. `Setup` scans the route list once per mine, and testing every try would multiply that. Once the best try so far is near a route, another can only win by having more clearance, so I measure clearance first and skip the route scan if it cannot win. The first mine has no neighbours, so its clearance is the maximum float value and its scanning ends with the first reachable try. All of this happens only while mines are being dropped, not on every tick.

The number of tries becomes a public field on the info next to `minesCount`, with a default of 8. I clamp it to at least 1 when it is read, so a zero or negative value in an asset still places every mine. A value of 1 gives plain scatter with the bound corrected. Skill assets saved before the field exists should probably come up with the initializer's value, as Unity normally does for a missing field, but that is worth checking on one existing skill.

A visible consequence is the use of the battle's random source. Today each mine draws two numbers; with 8 tries it draws sixteen, so the default ten mines go from 20 to 160. The count is the same whatever the map looks like, because a skipped route scan does not skip the draw. Anything that takes numbers from that source afterwards gets different values than before. If battles are replayed or simulated on several clients, all of them probably need the same build, and that should be confirmed before release.

Balance shifts as well. More mines sit where units walk, and none are lost beyond the edge, so the skill is likely to get stronger with the same tuning. That is the wanted direction, and designers can lower the tries or `minesCount` where it is too much. I leave the existing tuning values alone.

Some edges resolve themselves. On a map where no route crosses the area, every try is equally unreachable and clearance alone decides, so mines still spread out. With a range of zero all tries coincide at the click point, none is strictly better, and the first is kept. If the list already holds mines from an earlier drop, they count as neighbours too, which is what a player would expect. The choice keeps no state between mines, so cloning the modificator needs nothing new.

Tests should pin the bound first: for many draws, every mine's offset, with y divided by the aspect, must lie no farther from the centre than the range, including draws like 0.8 and -0.9. Next, with a fixed random sequence, a reachable try must beat an unreachable one with more clearance, and two reachable ones must be decided by the aspect-scaled distance. A third case should set the tries to 0 and still expect `minesCount` mines. Finally, the number of random values consumed should match on a map with routes and on one without.

@@ -1,10 +1,12 @@
 /*
- * Scatters mines around the clicked point. Each mine goes off when a matching player's unit on one
+ * Scatters mines around the clicked point, inside the ellipse given by the filter's range. Several
+ * positions are tried for each mine: one with a route nearby is preferred, and among equals the one
+ * farthest from the mines already placed. Each mine goes off when a matching player's unit on one
  * of the routes near it enters its detection ellipse, or when its timeout runs out. When a mine
  * goes off, it kills matching units inside a larger explosion ellipse. The modificator drops
  * minesCount mines on use, ticks them, discards the exploded ones and deactivates its skill
  * element once none remain. A Mine needs Setup after construction to collect its routes and start
- * its visual effect; without routes it can only go off by timeout. Both ellipses take the world
+ * its visual effect; without routes it can only go off by timeout. All these ellipses take the world
  * aspect ratio, so the vertical radius is the range times the aspect.
  */
 using System;
@@ -33,6 +35,46 @@
         public class Modificator : ModificatorBase
         {
 
+            /// <summary>
+            /// One tried position for a mine, with what is needed to rank it against other tries.
+            /// </summary>
+            private readonly struct MineCandidate
+            {
+
+                public readonly Vector2 position;
+                /// <summary>
+                /// Closeness to the mines already placed, as measured by GetClearance; larger is
+                /// better.
+                /// </summary>
+                public readonly float clearance;
+                /// <summary>
+                /// True when a mine at this position would find at least one route in Setup.
+                /// </summary>
+                public readonly bool nearRoute;
+
+                public MineCandidate(Vector2 position, float clearance, bool nearRoute)
+                {
+
+                    this.position = position;
+                    this.clearance = clearance;
+                    this.nearRoute = nearRoute;
+
+                }
+
+                public bool IsBetterThan(MineCandidate other)
+                {
+
+                    // A mine without routes can only wait for its timeout, so reaching a route
+                    // outweighs any clearance.
+                    if (this.nearRoute != other.nearRoute) return this.nearRoute;
+
+                    // On equal clearance the earlier try is kept.
+                    return this.clearance > other.clearance;
+
+                }
+
+            }
+
             public readonly PositionMines info;
             
             /// <summary>
@@ -122,15 +164,99 @@
             private void DropMine(Vector2 center, float range, float aspect)
             {
 
+                var position = this.FindPosition(center, range, aspect);
+
+                // Setup is needed before the mine can detect units or show its effect.
+                var mine = new Mine(this, position);
+                mine.Setup();
+                // Once in the list, the mine counts as a neighbour for the next ones.
+                this.mines.Add(mine);
+
+            }
+
+            /// <summary>
+            /// Tries several random positions and returns the best of them.
+            /// </summary>
+            private Vector2 FindPosition(Vector2 center, float range, float aspect)
+            {
+
+                // At least one position is always tried, so every mine gets a place.
+                var attempts = Mathf.Max(1, this.info.placementAttempts);
+
+                var firstPosition = this.GetScatterPosition(center, range, aspect);
+                var best = new MineCandidate(
+                    firstPosition,
+                    this.GetClearance(firstPosition, aspect),
+                    Mine.HasRoutes(this.info, firstPosition));
+
+                for (int i = 1; i < attempts; ++i)
+                {
+
+                    // The position is drawn even when it is skipped below, so the amount of random
+                    // numbers used does not depend on the routes.
+                    var position = this.GetScatterPosition(center, range, aspect);
+                    var clearance = this.GetClearance(position, aspect);
+
+                    // When the best try already reaches a route, only more clearance can beat it,
+                    // so the route scan is spared.
+                    if (best.nearRoute == true && clearance <= best.clearance) continue;
+
+                    var candidate = new MineCandidate(
+                        position,
+                        clearance,
+                        Mine.HasRoutes(this.info, position));
+                    if (candidate.IsBetterThan(best) == true)
+                    {
+
+                        best = candidate;
+
+                    }
+
+                }
+
+                return best.position;
+
+            }
+
+            /// <summary>
+            /// Squared distance from the position to the nearest mine already placed, or the
+            /// largest float when there is none.
+            /// </summary>
+            private float GetClearance(Vector2 position, float aspect)
+            {
+
+                var clearance = float.MaxValue;
+                for (var i = 0; i < this.mines.Count; ++i)
+                {
+
+                    var offset = this.mines[i].position - position;
+                    // Ranges are squashed vertically by the aspect, so with aspect 0.5 a gap of 40
+                    // across counts as much as 20 up or down.
+                    offset.x *= aspect;
+                    clearance = Mathf.Min(clearance, offset.sqrMagnitude);
+
+                }
+
+                return clearance;
+
+            }
+
+            /// <summary>
+            /// Draws one random position inside the scatter ellipse around the center.
+            /// </summary>
+            private Vector2 GetScatterPosition(Vector2 center, float range, float aspect)
+            {
+
                 var random = Battle.current.random;
                 // x and y are drawn uniformly from the square from -1 to 1.
                 var x = random.GetFloat(-1f, 1f);
                 var y = random.GetFloat(-1f, 1f);
-                if (x * x + y * y > range * range)
-                {
-
-                    // When x squared plus y squared exceeds range squared, each coordinate is
-                    // folded toward zero: 0.8 becomes 0.2 and -0.9 becomes -0.1.
+                if (x * x + y * y > 1f)
+                {
+
+                    // Points outside the unit circle are folded toward zero: 0.8 becomes 0.2 and
+                    // -0.9 becomes -0.1. Out there the absolute values sum to more than 1, so the
+                    // folded ones sum to less than 1 and always land inside the circle.
                     x = Mathf.Sign(x) * (1f - Mathf.Abs(x));
                     y = Mathf.Sign(y) * (1f - Mathf.Abs(y));
 
@@ -143,10 +269,7 @@
                 var position = new Vector2(x, y);
                 position += center;
 
-                // Setup is needed before the mine can detect units or show its effect.
-                var mine = new Mine(this, position);
-                mine.Setup();
-                this.mines.Add(mine);
+                return position;
 
             }
 
@@ -157,6 +280,12 @@
         /// </summary>
         public float timeout = 20f;
         public int minesCount = 10;
+        /// <summary>
+        /// How many random positions are tried for each mine before the best one is taken. With 1
+        /// the mines are scattered without regard to routes or to each other; values below 1 count
+        /// as 1.
+        /// </summary>
+        public int placementAttempts = 8;
         /// <summary>
         /// The detection radius must be met by a unit for the mine to go off; the larger explosion
         /// radius sets who dies.
@@ -231,10 +360,7 @@
 
             // The countdown starts at the full timeout.
             this.destructionTimer = modificator.info.timeout;
-            var aspect = Battle.current.parameters.world.aspectRatio;
-            this.detectionEllipse = new Math.Ellipse(
-                this.position,
-                new Vector2(this.modificator.info.detectionRange, this.modificator.info.detectionRange * aspect));
+            this.detectionEllipse = CreateDetectionEllipse(modificator.info, position);
 
             // Starts at -1 until the visual effects module assigns an id.
             this.effectOwnerId = -1;
@@ -267,7 +393,7 @@
             {
 
                 var route = list[i];
-                if (this.ScanRoute(route) == false) continue;
+                if (ScanRoute(route, this.detectionEllipse) == false) continue;
                 
                 this.routes.Add(route);
 
@@ -277,7 +403,38 @@
 
         }
 
-        private bool ScanRoute(Route route)
+        /// <summary>
+        /// Tells whether a mine with this tuning would find any route at the position, without
+        /// creating the mine. Uses the same ellipse and scan as Setup, so both always agree.
+        /// </summary>
+        public static bool HasRoutes(PositionMines info, Vector2 position)
+        {
+
+            var ellipse = CreateDetectionEllipse(info, position);
+            var list = Battle.current.routes.GetList();
+            for (var i = 0; i < list.Count; ++i)
+            {
+
+                // One route is enough to make the position useful.
+                if (ScanRoute(list[i], ellipse) == true) return true;
+
+            }
+
+            return false;
+
+        }
+
+        private static Math.Ellipse CreateDetectionEllipse(PositionMines info, Vector2 position)
+        {
+
+            var aspect = Battle.current.parameters.world.aspectRatio;
+            return new Math.Ellipse(
+                position,
+                new Vector2(info.detectionRange, info.detectionRange * aspect));
+
+        }
+
+        private static bool ScanRoute(Route route, Math.Ellipse ellipse)
         {
 
             // A route counts if any segment between consecutive points of any of its subsplines
@@ -291,7 +448,7 @@
                 {
 
                     var line = new Math.Line2D(points[i], points[i + 1]);
-                    if (this.detectionEllipse.HasLine2DIntersection(line))
+                    if (ellipse.HasLine2DIntersection(line))
                     {
 
                         return true;
